Give callers of VersionUpdator a way to follow an update pass while it runs. The pass happens entirely inside the constructor, and the calling form gets nothing back until it ends, so on a long upgrade the user cannot tell how far it has got. A caller that wants it should be told, before each upgrade row runs, the row's position, the total and its version, and for rows that run per branch, which branch database is next. A fault in the caller's display must not stop the upgrade. Callers passing only a path must see no difference.

The whole update happens inside the constructor: it stores the path and then calls SetDBToNewVersion, asking the application to exit on a false result. A caller writes one new expression and waits. The login form, the branch and company switch on the main form, and the company switch on the global main form all construct it this way, with just the executable's folder. None of them can show more than a frozen or static screen while statements are being applied.

The cause is simply that nothing in the class speaks outward during the pass. The loop in UpdateDB knows its row index j, the row count and the row's fields, and for a row with a non-empty SPLIT it also walks the branches with their DBFNAME. That is all a progress display needs, but it stays in local variables and a private DataSet.

An event looks natural at first, but it does not fit here. The work is done by the time the constructor returns, so nobody could subscribe early enough, and the parameterless constructor starts no update. The receiver therefore has to arrive as a constructor argument. I prefer a second constructor to an optional parameter on the existing one, because the single-argument signature then survives for anything already compiled against it. The old one just passes null along. I also declare a small delegate type rather than use a bare Action with two ints and two strings, since named parameters tell the caller which number and which string is which.

The report goes out before the statement, not after it. A user staring at a slow step wants to know what is running now, and if the step fails, the last thing displayed is the step that failed. Every row is announced once at the top of the loop with an empty branch, and a split row is announced again for each branch just before its statement is prepared. Announcing split rows at the top too means a row with no branches does not leave a hole in the numbering.

Take three pending rows with versions 4.1, 4.2 and 4.3, where only the second has a non-empty SPLIT and the branches are BR01 and BR02. Today the caller learns nothing while they run. With a receiver it gets 1 of 3 for 4.1, then 2 of 3 for 4.2, then 2 of 3 for 4.2 with BR01, the same with BR02, and finally 3 of 3 for 4.3. With no pending rows the loop body never runs, so the receiver is never called, and a caller should not wait for a first report before treating the pass as finished.

Two hazards need care. An exception thrown by the receiver must not abandon a database between versions, so I swallow it around the call, and the upgrade carries on without that one report. The other is painting: a label changed just before a blocking statement probably would not redraw in time, so I let pending messages run straight after the report. That also lets user input through, so a form that passes a receiver should disable its controls for the duration.

Existing callers must keep exactly what they have. The null check comes first in the reporting helper, so without a receiver it neither pumps messages nor reads EXEVERSION. That is why I pass it the row index and not the version text: reading the column at the call would touch it earlier than now for everyone. The branch name is the only value read at the call, and the statement preparation that follows works from the same DBFNAME, going by its comment.

A test should pin the sequence of reports for a mix of plain and split rows, including a split row with no branches, which gives one report with an empty branch. It should also check that a receiver that always throws still leaves every row applied, and that passing null gives the same outcome as the path alone. The introductory comment speaks of a single path-taking constructor, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Brings the application database up to the running program's release. It reads the database's
  * current version and project code, loads every newer upgrade statement from a Jet (.mdb) file in
- * the updater folder, and runs them in order through DB. The path-taking constructor drives one
+ * the updater folder, and runs them in order through DB. Either path-taking constructor drives one
  * pass: UpdateDB calls LoadUpdateStatement, which calls GetCurrentDBVersion and then opens the Jet
  * connection. SetDBToNewVersion closes that connection afterwards. Nothing runs unless the
  * database's project code matches General.PROJECTCODE, and any failure shows a message and leads
@@ -33,12 +33,28 @@
         /// </summary>
         private String DBProjectCode = "";
         /// <summary>
+        /// Receives the upgrade row about to run: its number counted from one, the number of rows,
+        /// and its version. Branch is the branch database about to be updated, or empty when the
+        /// row itself is announced.
+        /// </summary>
+        public delegate void UpdateProgress(int Current, int Total, string Version, string Branch);
+        private UpdateProgress Progress;
+        /// <summary>
+        /// Runs the update at once without reporting progress.
+        /// </summary>
+        public VersionUpdator(string UpdatorPath)
+            : this(UpdatorPath, null)
+        {
+        }
+        /// <summary>
         /// The update runs at once. A false result asks the application to exit, which UpdateDB may
-        /// already have asked for on a project-code problem.
-        /// </summary>
-        public VersionUpdator(string UpdatorPath)
+        /// already have asked for on a project-code problem. Progress is called before this
+        /// constructor returns, and may be null.
+        /// </summary>
+        public VersionUpdator(string UpdatorPath, UpdateProgress Progress)
         {
             this.UpdatorPath = UpdatorPath;
+            this.Progress = Progress;
             if (!SetDBToNewVersion())
             {
                 System.Windows.Forms.Application.Exit();
@@ -112,6 +128,7 @@
                     for (j = 0; j < ds.Tables[0].Rows.Count; j++)
                     {
                        
+                        ReportProgress(j, "");
                         // An empty SPLIT runs the statement once against the main database. Any
                         // other value runs it once for each branch.
                         if (ds.Tables[0].Rows[j]["SPLIT"].ToString().Equals(""))
@@ -145,6 +162,7 @@
                             branch_details = new Branch().LoadBranch();
                             for (int i = 0; i < branch_details.Tables[0].Rows.Count; i++)
                             {
+                                ReportProgress(j, branch_details.Tables[0].Rows[i]["DBFNAME"].ToString());
                                 // Each branch starts again from the row's raw statement, so the
                                 // placeholders are there to replace. Example: with DBFNAME BR01
                                 // and BRANCHID 3, "@@DBNAME.dbo.T where ID=@@BRANCHID" becomes
@@ -190,6 +208,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the caller which step comes next. Index is the zero-based row in ds. Without a
+        /// receiver this does nothing.
+        /// </summary>
+        private void ReportProgress(int Index, string Branch)
+        {
+            if (Progress == null)
+            {
+                return;
+            }
+            try
+            {
+                Progress(Index + 1, ds.Tables[0].Rows.Count, ds.Tables[0].Rows[Index]["EXEVERSION"].ToString(), Branch);
+            }
+            catch (Exception ex)
+            {
+                // A fault in the caller's display must not stop the upgrade half way.
+            }
+            // Lets the caller's display repaint before the next statement blocks the UI.
+            System.Windows.Forms.Application.DoEvents();
+        }
+
         private DataSet LoadUpdateStatement()
         {
 
